Right now the common service registration has a single switch: a client configuration gets every client-side group (TCP and serial socket options, cloud API and pinning, localization and translation, device info, peripheral statistics), and a server configuration gets none of them. A server host that needs only translations, or a client that has no use for peripheral statistics, cannot ask for just what it needs. Hosts should be able to say which of these groups to register, whatever their configuration says. The existing call must keep registering exactly what it registers today, in the same order.

UseCommonServices decides everything from one expression, configuration?.IsServer != true. When that holds, it registers the scoped TCP, serial, condition evaluator and adapter option defaults and the transient ITcpClientService. It then adds the memory cache, runs ConfigureCloudApi and ConfigureCertificatePinning, and calls the three private helpers. RegisterBrokers adds IDateTimeBroker. RegisterServices adds the localization, translation, event, device info and peripheral statistic services. RegisterClients adds the localization client as a singleton and the device info and peripheral statistic clients. When IsServer is true, none of this happens, and only the logger factory, the open generic logging broker, ISyncPacketService and IIOService are registered.

The coarseness is the problem. These are separate features, not one block, yet the only way to get any of them is to be a "client". A server host that wants ITranslationService has to copy the registrations into its own startup and keep them in step with this file. A kiosk-style client without peripherals still gets peripheral statistics and the cloud setup. This file exists to wire up the common library, so selecting feature groups belongs here, not in each host.

I want a flags enumeration, CommonServiceGroups, that hosts pass by name. It has None, TcpClient, Cloud, Localization, DeviceInfo and PeripheralStatistics as single bits, plus an AllClient value that combines all five. A new overload, UseCommonServices(services, configuration, groups), registers exactly the selected groups. The existing UseCommonServices(services, configuration = null) keeps its signature. It maps the configuration to None when IsServer is true and to AllClient otherwise, then delegates. Calls such as services.UseCommonServices() and services.UseCommonServices(config) still bind to the old overload, because the new one has no default for groups. Passing null explicitly also stays unambiguous, since the new overload needs two arguments after the receiver.

I consider an alternative: more boolean properties on CommonConfiguration. But that type is probably bound from settings, and widening it would change what configuration files may carry. The grouping is a code-level decision by the host, not a deployment setting. A flags value passed at the call site keeps the configuration contract untouched. I also decide against reordering the registrations into per-group helper methods. Instead, the flag checks go inside the existing flow, so the full client set registers its descriptors in exactly today's order. Anything that enumerates descriptors, or relies on the last registration winning, then sees no difference.

I need to decide which registrations belong to which group. The four option defaults and ITcpClientService form TcpClient. ConfigureCloudApi and ConfigureCertificatePinning form Cloud. ILocalizationService, ITranslationService and the singleton ILocalizationClient form Localization. The device info service and client form DeviceInfo, and the peripheral statistic service and client form PeripheralStatistics. The memory cache, IDateTimeBroker and IEventService fit no group cleanly and are cheap, so they are registered whenever any group is selected. That keeps the None case exactly as lean as today's server case.

The three private helpers used to be "called only from this client branch", and that comment has to change. They now run whenever groups is not None. RegisterServices and RegisterClients take the groups value and check each flag around their registrations, and RegisterBrokers stays as it is. The header comment at the top of the file also claims the client services exist "only for non-server apps". I will reword it to mention the group selection. The comment in the old overload about a null configuration now says that every client group is registered, which is still true through AllClient.

The cloud comment still holds inside the new Cloud check. Both calls remain no-ops when the configuration or its setting is missing. There is one new case: a server configuration that explicitly selects Cloud now reaches ConfigureCloudApi with a server configuration. That is what the host asked for, and those methods probably apply their own guards the same way.

Here is the first example. With configuration null, the old overload computes AllClient. The new overload sees a non-None value and checks TcpClient, which is set, so it adds the four options and ITcpClientService. It adds the memory cache, runs the Cloud pair, then adds the date time broker, the localization, translation, event, device info and peripheral statistic services, and the three clients. After that come the logger factory, the logging broker, sync packets and IO. That is the same set in the same order as the current lines produce. With IsServer true, today's lines skip straight to the logger factory, and the new lines map to None, skip the whole block, and land in the same place.

Here is the second example. A server host calls UseCommonServices(config, CommonServiceGroups.Localization), where config.IsServer is true. Today it has no way to ask for this. Under the new lines it gets the memory cache, IDateTimeBroker, ILocalizationService, ITranslationService, IEventService and the singleton ILocalizationClient, plus the four always-present registrations. It gets no ITcpClientService, no socket options, no device info or peripheral statistic types, and no cloud setup.

Edge cases: undefined bits in groups select no group, because each check uses HasFlag on a single defined bit. HasFlag on None is never consulted, because None is handled by the outer inequality. A partial selection can leave a dependency unregistered if, say, a device service probably relies on ITcpClientService or on a cloud HTTP client. The grouping keeps each service with its own client, but cross-group dependencies are the host's to satisfy, and I will note that near the new overload rather than silently pulling in extra groups.

Tests should pin down that the old overload produces descriptor lists with identical service types, lifetimes and order for a null configuration, for IsServer false and for IsServer true, compared against today's output. They should also check that a Localization-only selection contains ILocalizationService and a singleton ILocalizationClient but no ITcpClientService or IDeviceInfoService, and that None yields exactly the four unconditional registrations.

Nothing outside this file has to change for existing hosts. CommonServiceGroups is defined in the same file-scoped namespace. The Flags attribute comes from System, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * configuration root and seeding choice to the Manager singleton before the service provider
  * exists. Once the provider is built, UseDalrerenSysanexCommon hands it to the same Manager.
  * UseCommonServices registers the socket, serial, cloud, localization and device services only for
- * non-server apps. It registers the logging, sync packet and IO services in every mode.
+ * non-server apps, unless the host selects the groups it wants through CommonServiceGroups. It
+ * registers the logging, sync packet and IO services in every mode.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -44,30 +45,50 @@
 
     public static IServiceCollection UseCommonServices(this IServiceCollection services, CommonConfiguration configuration = null)
     {
-        // A null configuration counts as a client app, so the client services are registered;
+        // A null configuration counts as a client app, so every client group is registered;
         // ConfigureCloudApi and ConfigureCertificatePinning then return early, so no cloud or
         // pinning setup happens.
-        if (configuration?.IsServer != true)
+        var groups = configuration?.IsServer == true
+            ? CommonServiceGroups.None
+            : CommonServiceGroups.AllClient;
+
+        return services.UseCommonServices(configuration, groups);
+    }
+
+    public static IServiceCollection UseCommonServices(
+        this IServiceCollection services,
+        CommonConfiguration configuration,
+        CommonServiceGroups groups)
+    {
+        // The groups are honoured as given, also for a server configuration. Dependencies between
+        // groups are not added implicitly; the host selects every group its services rely on.
+        if (groups != CommonServiceGroups.None)
         {
-            // tcp client services
-            services.AddScoped<ITcpSocketOptions, DefaultTcpSocketOptions>();
-            services.AddScoped<ISerialPortAdapterOptions, DefaultSerialPortAdapterOptions>();
-            services.AddScoped<IConditionEvaluatorOptions, DefaultConditionEvaluatorOptions>();
-            services.AddScoped<IPeripheralAdapterOptions, DefaultAdapterOptions>();
-            services.AddTransient<ITcpClientService, TcpClientService>();
+            if (groups.HasFlag(CommonServiceGroups.TcpClient))
+            {
+                // tcp client services
+                services.AddScoped<ITcpSocketOptions, DefaultTcpSocketOptions>();
+                services.AddScoped<ISerialPortAdapterOptions, DefaultSerialPortAdapterOptions>();
+                services.AddScoped<IConditionEvaluatorOptions, DefaultConditionEvaluatorOptions>();
+                services.AddScoped<IPeripheralAdapterOptions, DefaultAdapterOptions>();
+                services.AddTransient<ITcpClientService, TcpClientService>();
+            }
 
             services.AddMemoryCache();
 
-            // Both calls are no-ops when the configuration or its relevant setting is missing; see
-            // their own guards.
-            services
-                .ConfigureCloudApi(configuration)
-                .ConfigureCertificatePinning(configuration);
+            if (groups.HasFlag(CommonServiceGroups.Cloud))
+            {
+                // Both calls are no-ops when the configuration or its relevant setting is missing;
+                // see their own guards.
+                services
+                    .ConfigureCloudApi(configuration)
+                    .ConfigureCertificatePinning(configuration);
+            }
 
-            // These three private helpers are called only from this client branch.
+            // These three private helpers are called only when at least one group is selected.
             services.RegisterBrokers();
-            services.RegisterServices();
-            services.RegisterClients();
+            services.RegisterServices(groups);
+            services.RegisterClients(groups);
         }
 
         // LoggerFactory is built by the container; nothing in this method adds logging providers
@@ -92,25 +113,62 @@
         return services;
     }
 
-    private static IServiceCollection RegisterServices(this IServiceCollection services)
+    private static IServiceCollection RegisterServices(this IServiceCollection services, CommonServiceGroups groups)
     {
-        services.AddTransient<ILocalizationService, LocalizationService>();
-        services.AddTransient<ITranslationService, TranslationService>();
+        if (groups.HasFlag(CommonServiceGroups.Localization))
+        {
+            services.AddTransient<ILocalizationService, LocalizationService>();
+            services.AddTransient<ITranslationService, TranslationService>();
+        }
+
         services.AddTransient<IEventService, EventService>();
-        services.AddTransient<IDeviceInfoService, DeviceInfoService>();
-        services.AddTransient<IPeripheralStatisticService, PeripheralStatisticService>();
+
+        if (groups.HasFlag(CommonServiceGroups.DeviceInfo))
+        {
+            services.AddTransient<IDeviceInfoService, DeviceInfoService>();
+        }
+
+        if (groups.HasFlag(CommonServiceGroups.PeripheralStatistics))
+        {
+            services.AddTransient<IPeripheralStatisticService, PeripheralStatisticService>();
+        }
 
         return services;
     }
 
-    private static IServiceCollection RegisterClients(this IServiceCollection services)
+    private static IServiceCollection RegisterClients(this IServiceCollection services, CommonServiceGroups groups)
     {
         // The localization client is a singleton, so one instance lives as long as the provider,
         // while the other clients and services are created per resolve.
-        services.AddSingleton<ILocalizationClient, LocalizationClient>();
-        services.AddTransient<IDeviceInfoClient, DeviceInfoClient>();
-        services.AddTransient<IPeripheralStatisticClient, PeripheralStatisticClient>();
+        if (groups.HasFlag(CommonServiceGroups.Localization))
+        {
+            services.AddSingleton<ILocalizationClient, LocalizationClient>();
+        }
+
+        if (groups.HasFlag(CommonServiceGroups.DeviceInfo))
+        {
+            services.AddTransient<IDeviceInfoClient, DeviceInfoClient>();
+        }
+
+        if (groups.HasFlag(CommonServiceGroups.PeripheralStatistics))
+        {
+            services.AddTransient<IPeripheralStatisticClient, PeripheralStatisticClient>();
+        }
 
         return services;
     }
 }
+
+// Selects the optional service groups UseCommonServices registers. The memory cache, the date time
+// broker and the event service come with any selection other than None.
+[Flags]
+public enum CommonServiceGroups
+{
+    None = 0,
+    TcpClient = 1,
+    Cloud = 2,
+    Localization = 4,
+    DeviceInfo = 8,
+    PeripheralStatistics = 16,
+    AllClient = TcpClient | Cloud | Localization | DeviceInfo | PeripheralStatistics
+}
